The push queue test can pass when nothing it is meant to check has happened. It only asserts that no unsent rows remain, so a number that was never queued looks the same as one that was sent. Its refusal check can also read the reason from an older refused row. The test should prove that this run sent all three numbers, and that this run's refused row carries the reason.

The push test ends with two queries. The first counts rows in `T_BD_GARTELORPUSH` for `QQ2222`, `Q123` and the tagged number where `PushDate` is null, and expects `0L`. Zero is also the answer when there are no rows at all. If `testPush` stopped queuing `Q123`, the count would still be zero and the test would stay green, although the comment claims that all of them were pushed.

The second query looks for the refused row by `ExpressNo=''` and a null `PushDate`, then takes `Rows[0]` with no ordering. A refused row stays queued by design, and each run seeds another with the same empty number and the same `{}` data. Where the table keeps earlier rows, the message read may belong to an old one. Suppose an old row holds `expressno is required` and the new row has a null `Msg`: the present query may return the old text and pass.

Simply requiring some sent row per number would not be enough. `QQ2222` and `Q123` are fixed values, so a row sent by an earlier run would satisfy it. I therefore count the sent rows of each number before anything is queued, and afterwards require that every count has grown. With no earlier rows and a `testPush` that queues nothing, the counts for `QQ2222` and `Q123` go from 0 to 0, only the tagged number goes from 0 to 1, and the comparison fails, showing which numbers did get through. If `QQ2222` already has two sent rows, it needs a third. Asking for growth rather than exactly one more row leaves room for leftover unsent rows that go out in the same call. The existing zero check stays, because it catches a number with one row sent and another stuck, which growth alone would miss.

For the refused row I considered deleting old rows with an empty number first, but that would wipe queue data the test did not create. Ordering by age would need a column these lines never use. Putting the tag into the row's data keeps to the way the rest of the seeding stays distinct, and lets the query pick exactly that row. The data becomes an object with only a `status`, a field the valid payload already has, so `expressno` is still absent. The refusal text is probably unaffected, since it concerns the missing number, but that should be confirmed against the partner stand-in. If the row were wrongly marked as sent, the lookup would find nothing and `Rows[0]` would throw, so the test still fails.

The growth check also relies on `testPush` adding fresh rows on each call rather than skipping numbers it has queued before. The existing comment suggests it does, but that is worth checking against a database that has already seen a run. The counting sits in a small helper, since the same query is needed before and after sending.

@@ -58,6 +58,14 @@
                 number, address, supplier).Rows[0][0]);
         }
 
+        /// <summary>
+        /// How many queued pushes of the express number have been sent and accepted.
+        /// </summary>
+        private static long Pushed(string expressNo)
+        {
+            return Convert.ToInt64(Sql("select count(1) from T_BD_GARTELORPUSH where ExpressNo=@p0 and PushDate is not null", expressNo).Rows[0][0]);
+        }
+
         private static string Pdf(string url)
         {
             // Keeps only the first four bytes, read as ASCII, which for a PDF file are '%PDF'. A
@@ -145,18 +153,25 @@
         public void GarteLorPushSendsWhatIsQueued()
         {
             string tag = Tag();
-            // The later count also covers QQ2222 and Q123, which are expected to be queued by this
-            // call.
+            // QQ2222 and Q123 are the same in every run, so the sent rows of each number are
+            // counted before anything is queued.
+            string[] numbers = { "QQ2222", "Q123", "GP" + tag };
+            long[] before = numbers.Select(n => Pushed(n)).ToArray();
+            // QQ2222 and Q123 are expected to be queued by this call.
             Post("/api/GarteLor/testPush", new { });
             // Two rows are queued by hand: a valid one for this tag, and one with an empty express
-            // number and empty JSON data.
-            Sql("insert into T_BD_GARTELORPUSH(Type,ExpressNo,Data) values('入库',@p0,@p1),('入库','','{}')", "GP" + tag, "{\"customerid\":1,\"status\":\"已入库\",\"expressno\":\"GP" + tag + "\"}");
+            // number whose data has no expressno. The tag in its status tells it from earlier
+            // refused rows.
+            string refused = "{\"status\":\"" + tag + "\"}";
+            Sql("insert into T_BD_GARTELORPUSH(Type,ExpressNo,Data) values('入库',@p0,@p1),('入库','',@p2)", "GP" + tag, "{\"customerid\":1,\"status\":\"已入库\",\"expressno\":\"GP" + tag + "\"}", refused);
             // Sending marks each accepted row with a PushDate.
             Send(HttpMethod.Post, "/api/GarteLor/testPush1", "{}");
-            // A count of zero unsent rows among the three numbers means all of them were pushed.
+            // No row of the three numbers is left unsent, and each number has more sent rows than
+            // before, so none of them was missing from the queue.
             Assert.Equal(0L, Sql("select count(1) from T_BD_GARTELORPUSH where ExpressNo in ('QQ2222','Q123',@p0) and PushDate is null", "GP" + tag).Rows[0][0]);
+            Assert.Equal(numbers, numbers.Where((n, i) => Pushed(n) > before[i]));
             // a push GarteLor refuses stays queued with the reason
-            Assert.Equal("expressno is required", Sql("select Msg from T_BD_GARTELORPUSH where ExpressNo='' and PushDate is null").Rows[0][0]);
+            Assert.Equal("expressno is required", Sql("select Msg from T_BD_GARTELORPUSH where ExpressNo='' and Data=@p0 and PushDate is null", refused).Rows[0][0]);
         }
 
         [Fact]
